When a data sampling view reads a string variable, the check passes Bit to the error text as the type, which misleads the user. Report the variable's actual type. Also let specialised checks refuse further read types without repeating the whole check; the default refusals stay the same.

The type test in Checked compares aVar.Type with Bit and String inline, and both cases share one error text. The second format argument of that text is always DataTypes.Bit, whatever the variable really is. The condition also sits inline at the end of a long method, so a derived check that must refuse another type has no way in except overriding Checked and repeating the lookups of the sampling and its variable. The two problems belong together: once the set of refused types can grow, a fixed type name in the message is wrong even more often.

I move the decision into a protected virtual method, IsReadTypeSupported, which takes the type as an int because the present comparison already works on ints. Its default answer refuses Bit and String only. The message then casts aVar.Type to DataTypes and prints that. Splitting the condition into two branches, one per type, would correct the name but would duplicate the message code and still leave derived checks without a hook. A public settable list would let any caller loosen the rule, which nobody needs.

For a String variable, the present lines format ErrorMessage4 with the view's name and "Bit"; the new lines pass the name and "String". For a Bit variable both pass "Bit". Any other type skips the branch before and after, unless an override refuses it, in which case its own name is reported. A value with no DataTypes member would print as its number, which is still more useful than a wrong name. I still have to check that ErrorMessage4 uses its second placeholder in every language; if one does not, its text simply stays as it is.

The builder creates SF_DataSamplingViewChecked with no arguments, so it keeps compiling and gets the default rule. A test should pin down the type argument for a Bit and a String variable, that another type raises no type error by default, and that a subclass refusing one more type gets that type named in the message.

@@ -32,6 +32,15 @@
 		/// 构造函式
 		/// </summary>
 		public SF_DataSamplingViewChecked() {
+		}
+
+		/// <summary>
+		/// 判断数据取样是否可以读取指定的变量类型，衍生类别可以覆写以限制更多类型
+		/// </summary>
+		/// <param name="type">变量类型 (DataTypes 的数值)</param>
+		/// <returns>可以读取时为 true，预设 bool 和 string 为 false</returns>
+		protected virtual bool IsReadTypeSupported(int type) {
+			return type != (int)DataTypes.Bit && type != (int)DataTypes.String;
 		}
 
 		/// <summary>
@@ -101,9 +110,12 @@
 				outputPad.Message(new ComponentErrorMessage(text, project, source.GetScreen(), source));
 				return false;
 			}
-			//检查load指向的变量类型，bool 和 string 类型不能使用
-			if(aVar.Type == (int)DataTypes.Bit || aVar.Type == (int)DataTypes.String) {
-				string text = string.Format(RM.GetString("ErrorMessage4"), aDataSamplingView.Name, ((DataTypes)DataTypes.Bit).ToString());
+			//检查load指向的变量类型，IsReadTypeSupported 不接受的类型不能使用
+			if(!IsReadTypeSupported(aVar.Type)) {
+				// The message names the type the variable really has, so that every refused type
+				// is reported correctly.
+				string typeName = ((DataTypes)aVar.Type).ToString();
+				string text = string.Format(RM.GetString("ErrorMessage4"), aDataSamplingView.Name, typeName);
 				outputPad.Message(new ComponentErrorMessage(text, project, source.GetScreen(), source));
 				// Only this type error falls through to the final return instead of returning
 				// early.
